A league's standings are loaded once, when the league is picked. While the table stays open it never changes, so on a match day the user reads old figures until they go back to the picker and choose the league again.

Let the open table bring itself up to date at an interval that can be set on the screen, off unless someone sets it. An update should keep the scroll position and the chosen tab, show no loader or error message, and not count as a new league visit. It should stop when the user returns to the picker or leaves the screen.

Today the only thing that leads to a standings request is a pick. `selectionMade` stores the picked object's name in `currentSelection`, and that name is the league id in the request URL. When the answer arrives, `GetStandingsCallback` chooses between the flat and the staged layout and starts the matching coroutine. Nothing after that asks again, so the table is as old as the pick.

The obvious shortcut is to repeat the pick on a timer. That would be unpleasant, because the populate path is written for a first showing. It resets the scroll views, sets `ViewToggle.value` to true, logs a `League_Screen_` event and, for a flat league, shows the `tip1` coach message. Someone reading the bottom of a table or the knockout rounds would be thrown back to the start each time, and the event count would measure minutes instead of visits.

So I separate showing a league from receiving the first answer. The layout choice moves into `ShowLeague`, which takes an `isRefresh` argument and hands it to both coroutines. With false they do what they do now. With true they skip the scroll resets, the toggle, the event and the tip. I prefer an argument to a field, because these coroutines wait between steps and a shared field could change under one that is still running.

The setting is a public `refreshSeconds`, in keeping with the other public fields of this view, and it is 0 by default. At 0 or below nothing is scheduled, so an existing scene behaves as it does now. The program registers this view under "standings" and other code reaches into its `flags` object; neither is touched. A very small positive value would hammer the server and let rebuilds overlap the fades, so I put a floor of 15 seconds under it.

For timing I use a single wait followed by a request, and the next wait starts only once that request has been answered. An endless loop with a fixed period would be shorter, but on a slow connection it could have several requests in flight at once. `ScheduleRefresh` also stops any wait already running, so there is never more than one chain.

The delicate part is an answer that arrives when nobody wants it any more. Stopping a coroutine does not recall a request that has been sent. I therefore keep `watchedLeagueId`, set on a pick and cleared by `StopRefresh`, and every refresh remembers the id it asked for. Suppose league 12 is open, a refresh goes out, and the user picks league 30 before it returns. The answer for 12 is compared with 30 and dropped before `_league` is touched. If the user opened the picker instead, the id is null and the answer is dropped as well.

The first answer needs the same care. If the user has gone back to the picker before it lands, it is still processed as it is now, but `ScheduleRefresh` finds no watched id and starts no timer behind the picker. A first answer that fails still shows its message and returns early, so no timer starts from a failed load either.

A failed refresh should be quiet. The first load puts the response text in a message panel, which is right when the user has just asked for something, but a brief connection loss should not raise a message over a perfectly readable table. A refresh with no response, a status other than 200 or 304, an empty body or a body of "null" leaves the table alone, and the next attempt is scheduled as usual. The empty check matters for 304, which may well come without a body.

Most refreshes will find nothing new, and rebuilding then is pure cost: both coroutines set a panel's alpha to 0 and fade it back in. I keep the text of the last answer in `shownBody` and rebuild only when the new text differs. With `refreshSeconds` at 60 and one score changing after ten minutes, the present code shows the old figure until another pick. The new code asks about every minute, leaves the table still while the text is equal, and rebuilds it once when the text changes. With `refreshSeconds` at 5 the wait is 15.

When there is a change I accept the short fade instead of trying to update rows in place. Whether a row controller's `create` may safely run twice on the same object would have to be checked, and a changed order of teams can also change which prefab a team needs. Rebuilding through the existing path avoids both questions, and the fade has the small merit of showing that something moved.

Leaving the scroll position alone raises one problem: a list that has become shorter can leave the view past its end. `KeepInBounds` has the scroll view measure its content again and pulls it back only as far as its own limits require. It has to run after layout, so the flat table waits one more frame after `repositionNow`, while the staged one already waits 0.4 seconds. It skips an inactive scroll view, because measuring hidden content could give an empty area and move the view for no reason.

One case sits between a refresh and a first showing. If the first answer was "null", `_league` is null and no rows were drawn. Should a later refresh bring real data, the user sees that league for the first time, so `RefreshCallback` passes false when there was no league before. The scroll reset, the event and the tip then happen as they would have on a successful pick.

Leaving the screen depends on `isFlags`. When it is true, `onTransitionOutStart` clears the title and the flat rows, so refreshing simply ends. When it is false the rows are kept for the next visit, which is where old figures are most likely. I remember the league in `resumeLeagueId` and, if refreshing is on, ask again as soon as the screen comes back. That sends a request directly and starts no coroutine, so it does not depend on the object already being active at that moment. I do assume it is active by the time the answer arrives, which is worth a check on a device.

A test should pin down that with `refreshSeconds` at 0 a pick causes exactly one request. With it set, an equal body should leave the row objects in place, and a changed body should replace them while the scroll offset, the toggle and the event count stay as they were. It should also cover an answer that lands after `openSelect` and one that lands after another pick, both of which must leave `_league` alone, and a failed refresh that is followed by a successful one.

@@ -78,6 +78,25 @@
 
     private League _league = new League();
 
+    /// <summary>
+    /// Seconds between two refreshes of the open league. 0 or less turns refreshing off; any
+    /// other value below MinRefreshSeconds counts as MinRefreshSeconds.
+    /// </summary>
+    public float refreshSeconds = 0f;
+    private const float MinRefreshSeconds = 15f;
+
+    /// <summary>
+    /// Id of the league whose table is open, or null while no table should be refreshed.
+    /// </summary>
+    private string watchedLeagueId;
+
+    /// <summary>
+    /// Id of the league to go on refreshing when the screen returns with its rows kept.
+    /// </summary>
+    private string resumeLeagueId;
+    private Coroutine refreshRoutine;
+    private string shownBody; // text of the last answer, to skip a rebuild when nothing changed
+
     #endregion
 
     public override void Init()
@@ -105,6 +124,7 @@
         TweenAlpha.Begin(scrollPanel, 0.3f, 0);
         NGUITools.SetActive(backToFlags, false);
         NGUITools.SetActive(backToHistory, true);
+        StopRefresh();
         TopLabel.text = LocalizationManager.GetTermTranslation("_select_league", true);
     }
 
@@ -117,6 +137,8 @@
 
         Loader.Visible(true);
         currentSelection = selectObj.name;
+        StopRefresh();
+        watchedLeagueId = currentSelection;
         // The picked object's name is used directly as the league id in the request URL.
         string league_id = selectObj.name;
 
@@ -157,6 +179,84 @@
         NGUITools.SetActive(flags, true);
         populated = true;
         Loader.Visible(false);
+
+        shownBody = res.DataAsText;
+        ShowLeague(false);
+        ScheduleRefresh();
+    }
+
+    /// <summary>
+    /// Starts the wait for the next refresh. The wait after that starts only when the refresh has
+    /// been answered, so requests never pile up.
+    /// </summary>
+    private void ScheduleRefresh()
+    {
+        if (refreshRoutine != null) StopCoroutine(refreshRoutine);
+        refreshRoutine = null;
+
+        if (refreshSeconds > 0f && watchedLeagueId != null)
+        {
+            refreshRoutine = StartCoroutine(RefreshAfterWait());
+        }
+    }
+
+    private void StopRefresh()
+    {
+        if (refreshRoutine != null) StopCoroutine(refreshRoutine);
+        refreshRoutine = null;
+        watchedLeagueId = null;
+        resumeLeagueId = null;
+    }
+
+    private IEnumerator RefreshAfterWait()
+    {
+        yield return new WaitForSeconds(Mathf.Max(refreshSeconds, MinRefreshSeconds));
+        refreshRoutine = null;
+        RequestRefresh();
+    }
+
+    private void RequestRefresh()
+    {
+        string requested = watchedLeagueId;
+        API.GetAll(Main.Settings.apis["data"] + StandingsEndpoint + requested, (req, res) => RefreshCallback(requested, res));
+    }
+
+    private void RefreshCallback(string requested, HTTPResponse res)
+    {
+        // The picker is open, another league was picked, or the screen has been left.
+        if (requested != watchedLeagueId) return;
+
+        // A failed refresh keeps the table as it is and is tried again after the next wait.
+        string body = res != null && (res.StatusCode == 200 || res.StatusCode == 304) ? res.DataAsText : null;
+
+        if (!string.IsNullOrEmpty(body) && body != "null" && body != shownBody)
+        {
+            // Without an earlier league this is the first showing, not a refresh.
+            bool hadLeague = _league != null;
+            _league = JsonMapper.ToObject<League>(body);
+            shownBody = body;
+            ShowLeague(hadLeague);
+        }
+
+        ScheduleRefresh();
+    }
+
+    /// <summary>
+    /// Pulls a scroll view back only as far as needed when its content has become shorter.
+    /// </summary>
+    private void KeepInBounds(UIScrollView scroll)
+    {
+        if (!scroll.gameObject.activeInHierarchy) return;
+
+        scroll.InvalidateBounds();
+        scroll.RestrictWithinBounds(true, scroll.canMoveHorizontally, scroll.canMoveVertically);
+    }
+
+    /// <summary>
+    /// Draws _league. A refresh keeps the scroll position and the chosen tab.
+    /// </summary>
+    private void ShowLeague(bool isRefresh)
+    {
 
         // A league counts as staged only when it is non-null and has at least one group. This
         // choice decides which list is shown, and the header matching the text direction is
@@ -169,17 +269,17 @@
 
         if (!staged)
         {
-            StartCoroutine(PopulateLeague(currentSelection));
+            StartCoroutine(PopulateLeague(currentSelection, isRefresh));
         }
         else
         {
             Debug.Log("This is a Staged Competition");
-            StartCoroutine(PopulateStagedLeague(currentSelection));
-            ViewToggle.value = true;
-        }
-    }
-
-    private IEnumerator PopulateStagedLeague(string selection)
+            StartCoroutine(PopulateStagedLeague(currentSelection, isRefresh));
+            if (!isRefresh) ViewToggle.value = true;
+        }
+    }
+
+    private IEnumerator PopulateStagedLeague(string selection, bool isRefresh)
     {
         // The panel is hidden, and one frame passes before the old tables are destroyed and
         // rebuilt.
@@ -189,8 +289,11 @@
         GroupStandingsTable.transform.DestroyChildren();
         GroupKnockoutsTable.transform.DestroyChildren();
 
-        GroupStandingsScrollview.ResetPosition();
-        KnockoutStandingsScrollview.ResetPosition();
+        if (!isRefresh)
+        {
+            GroupStandingsScrollview.ResetPosition();
+            KnockoutStandingsScrollview.ResetPosition();
+        }
 
         var thisLeague = _league;
         string usedLang = getUsedLang(thisLeague);
@@ -244,6 +347,14 @@
         yield return new WaitForSeconds(0.4f);
         TweenAlpha.Begin(GroupStandingsPanel.gameObject, 0.5f, 1f);
 
+        // A refresh stays where the user has scrolled to and is not logged as a new visit.
+        if (isRefresh)
+        {
+            KeepInBounds(GroupStandingsScrollview);
+            KeepInBounds(KnockoutStandingsScrollview);
+            yield break;
+        }
+
         GroupStandingsScrollview.ResetPosition();
         KnockoutStandingsScrollview.ResetPosition();
 
@@ -257,7 +368,7 @@
         KnockoutStandingsScrollview.ResetPosition();
     }
 
-    private IEnumerator PopulateLeague(string selection)
+    private IEnumerator PopulateLeague(string selection, bool isRefresh)
     {
         foreach (Transform child in standingsGrid.GetChildList())
         {
@@ -284,7 +395,7 @@
             standingsScroll.GetComponent<UIPanel>().alpha = 0;
            
             TopLabel.text = LocalizationManager.FixRTL_IfNeeded(thisLeague.name[usedLang]);
-            standingsScroll.ResetPosition();
+            if (!isRefresh) standingsScroll.ResetPosition();
             //populate standings list
             if (thisLeague.teams != null)
             {
@@ -329,7 +440,17 @@
             standingsGrid.repositionNow = true;
             TweenAlpha.Begin(standingsScroll.gameObject, 1f, 1f);
 
-        }
+            if (isRefresh)
+            {
+                // One more frame lets the grid lay out its rows before the list is measured.
+                yield return null;
+                KeepInBounds(standingsScroll);
+            }
+        }
+
+        // A refresh shows no loader and is not a new visit, so no event or tip follows it.
+        if (isRefresh) yield break;
+
         // The loader is hidden even when the selection does not match the league; the event and
         // tip are still shown.
         Loader.Visible(false);
@@ -357,10 +478,23 @@
     public void onTransitionInStart(viewData _viewData = null)
     {
         hasLoaded = true;
+
+        // Rows kept from the last visit may be old, so they are refreshed without a wait.
+        if (resumeLeagueId != null)
+        {
+            watchedLeagueId = resumeLeagueId;
+            resumeLeagueId = null;
+            if (refreshSeconds > 0f) RequestRefresh();
+        }
     }
 
     public void onTransitionOutStart()
     {
+        // Refreshing stops while the screen is away and resumes only for rows that are kept.
+        string keptLeagueId = isFlags ? null : watchedLeagueId;
+        StopRefresh();
+        resumeLeagueId = keptLeagueId;
+
         // Title and rows are reset only while isFlags is true; otherwise they are kept for the
         // next visit.
         if (isFlags)
